When a view model is disposed, its registered property destroyers do not all reliably run. If one throws, every destroyer after it is skipped, and because the object already counts as disposed, a second Dispose does not pick them up. A destroyer registered while the teardown is in progress is dropped without running. Either way a command can stay alive after its view model is gone. Every destroyer registered before the teardown ends should run once, in registration order. A failure must still reach the caller of Dispose, as the first exception thrown, after the remaining destroyers have run.

DoDispose sets m_IsDisposed, invokes m_PropertyDestroyer as one multicast call, and then sets the field to null. That is fine as long as every destroyer returns normally and none of them causes another to be registered. Neither is guaranteed, because the destroyers are supplied by subclasses and do more than null a field. EditableEnumValueBase3, for one, registers DestroyEnterKeyCommandProperty and DestroyAssignValueCommandProperty and raises PropertyChanged for the matching commands, probably from those destroyers, so arbitrary listener code may well run in the middle of the teardown.

The first hole is an exception. A multicast invocation stops at the first target that throws, so the rest of the list is never called. Say A, B and C are registered and B throws an InvalidOperationException. Today A runs, B throws, C is skipped, and the assignment to null is skipped too, so the field keeps all three delegates. A second Dispose does not help, since m_IsDisposed is already true and the whole block is passed over. The header promises that later steps still run when one fails, but that care stops short of the destroyers themselves.

The second hole is a late registration. Delegates are immutable, so the running call works on the list as it was when the call began. If A, while running, leads to D being registered, the field becomes A plus D, but the call in flight only knows A. When it returns, the field is set to null and D is gone without having run. With lazily created commands this is a plausible path: a notification makes a listener read another command property, which creates the command and registers its destroyer.

I want to walk the invocation list by index and fetch it again from the field on each pass. In the first example A runs, B's exception is captured, C runs, the field is cleared, and the InvalidOperationException is then thrown. In the second, index 0 runs A, and index 1 finds D in the fresh list and runs it. Additions go to the end of the list, so registration order holds and the index never skips an entry.

The obvious alternative is to detach the field first and repeat until it stays empty. I am avoiding that because the duplicate check in RegisterPropertyDestroyer looks at the field. With the field emptied, a destroyer whose notification causes its own re-registration would be accepted again, run again, and possibly never finish. Leaving entries in place while the walk is under way means a repeat registration is ignored, just as it is today, so each distinct destroyer runs once. The price is that a command recreated after its own destroyer has run is still not cleared a second time, which is also how it behaves now.

For the failure itself, the caller currently sees the exception of the first destroyer that throws, and I want to keep that type and object. Wrapping everything in an AggregateException would change what a catch block receives. ExceptionDispatchInfo keeps the original stack trace, and its namespace suits the job without any extra dependency. If several destroyers fail, only the first exception surfaces; the later ones are discarded, which I accept and state in a comment. The visible difference is timing: the exception now arrives after the remaining destroyers have run.

Clearing the field belongs in a finally block, because some exceptions can pass a plain catch, such as corrupted state exceptions in a method that does not opt in to them. Those should leave at once rather than let more teardown code run, but the delegates should still be let go. Registration after the teardown has ended is a separate matter, and I leave it alone.

A test should use a small subclass that registers recording destroyers. One case has the middle of three throw, and checks that all three ran in order and that the same exception instance came out of Dispose. Another registers a new destroyer from inside a running one and expects it to run once. A third has a destroyer register itself again while running, and expects a single run and a Dispose that returns.

@@ -4,7 +4,9 @@
  * clear their commands. PropertyChanged and ErrorsChanged are raised through virtual helpers, and
  * the error interfaces report nothing. On Dispose(true), the destroyers run first, then the
  * observer handle and the native model handle are released, each step in a finally block so later
- * steps still run. Dispose(false) does nothing at this level.
+ * steps still run. A destroyer that throws does not keep the others from running; the first
+ * exception is thrown again once they have all had their turn. Dispose(false) does nothing at this
+ * level.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +34,8 @@
         private readonly NativeModelObserverHandle m_spModelObserver;
         private bool m_IsDisposed;
         /// <summary>
-        /// A multicast delegate of teardown actions, invoked in registration order by DoDispose and
-        /// then cleared.
+        /// A multicast delegate of teardown actions. DoDispose invokes its entries one by one in
+        /// registration order, including entries added meanwhile, and clears it afterwards.
         /// </summary>
         private Action m_PropertyDestroyer;
 
@@ -51,18 +53,42 @@
 
         /// <summary>
         /// Runs the registered property destroyers once, while the observer and the native model
-        /// are still held.
+        /// are still held. If any of them throw, the first exception is thrown again after the
+        /// rest have run; later exceptions are dropped.
         /// </summary>
         private void DoDispose()
         {
             if (!this.m_IsDisposed)
             {
                 this.m_IsDisposed = true;
-                if (this.m_PropertyDestroyer != null)
-                {
-                    this.m_PropertyDestroyer();
-                }
-                this.m_PropertyDestroyer = null;
+                ExceptionDispatchInfo firstFailure = null;
+                try
+                {
+                    // The list is fetched again on every pass, because a destroyer can cause
+                    // another one to be registered while it runs.
+                    for (int index = 0; this.m_PropertyDestroyer != null; index++)
+                    {
+                        Delegate[] destroyers = this.m_PropertyDestroyer.GetInvocationList();
+                        if (index >= destroyers.Length)
+                        {
+                            break;
+                        }
+
+                        try
+                        {
+                            ((Action)destroyers[index])();
+                        }
+                        catch (Exception ex)
+                        {
+                            firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                }
+                finally
+                {
+                    this.m_PropertyDestroyer = null;
+                }
+                firstFailure?.Throw();
             }
         }
 
@@ -126,6 +152,8 @@
         {
             // Delegate equality compares target and method. Two calls with the same method group
             // on one instance therefore leave a single entry, and the second call returns here.
+            // Entries stay listed until DoDispose has finished, so a destroyer that is registered
+            // again during the teardown does not run twice.
             if (!(this.m_PropertyDestroyer == null) && Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) != -1)
             {
                 GC.KeepAlive(this);
